The Seak export mapper is harder to maintain than its small job warrants. The SQL expression for the receipt id is spelled out twice and both copies must agree. The code that turns a failure into a collected message exists twice. The input checks also quietly store state, and building a record is tangled up with writing it. Please tidy this up so that each rule lives in one place and checking, reading and writing are clearly separate. The CSV output, the query, the exceptions for invalid arguments and the collected error messages must all stay as they are.

This class does one thing: it runs a query for a mandant from a given date and passes each row to a writer. The run itself is clear enough, with ErmittelUndSchreibeDaten initialising, querying, moving the file and returning the collected errors. The awkwardness is in the steps beneath it, where the same knowledge sits in two places and some methods do more than their names say.

The most fragile repetition is in the SQL. The BelegId expression joins four converted columns with dots, and it is written once in the select list and once more in the GROUP BY. SQL Server only accepts a non-aggregated expression in the select list if it is covered by the grouping. If someone widens one of the VARCHAR lengths in just one copy, the statement is likely to be rejected when the export runs, and the compiler will say nothing about it.

I want that expression as a single constant that both places concatenate in. A constant is the right form because _DefiniereGenerierteSqlStatements is an override and is probably called while the base class is being constructed. A compile-time constant is safe at that moment, whatever the order of initialisation. The alternative of grouping in a derived table and building the id outside it would also remove the repetition, but it would change the query the database sees, and nothing here calls for that.

I am keeping the text of the statement the same, down to the double spaces around the plus signs and after the expression. For a row with fili_fili 12, bkor_kasse 3, bkor_key_kast 450 and bkor_bonnr 7788, the present expression gives 12.3.450.7788, and the shared one gives exactly that too, because the assembled string is the same.

The second repetition is the error handling. _VerschiebeExport and ErzeugeDatenObjektAus each have their own try block with a catch for Exception that adds the message to AktuelleFehlermeldungen. That is one policy: a failure in this step is recorded and the run goes on. It deserves one method that takes the step as an Action. The call on the writer stays inside the lambda, so everything that is inside the try today is still inside it afterwards.

It matters where that protection begins for a row. _BereiteFuerDenExportVorUndSchreibeDateikopf is called before the try, so if the file cannot be prepared, the exception leaves ErzeugeDatenObjektAus and is not merely noted. That looks deliberate, since noting the same message for every row would be pointless. I am leaving the call outside the shared error handling, so this distinction holds.

The comment inside the row's try block is also wrong on one point. It says that null is returned if reading, converting or writing fails. The object is assigned to seakExport before SchreibeCsvZeile is called, so a failed write still returns the filled object. Suppose the third row reads properly and the writer throws with the message "Datei gesperrt". Today the message is collected and the object for that row is returned, and it has to be the same afterwards.

That rules out the tidy-looking version in which a shared method returns the record, or null on any failure. It would quietly make the code match the wrong comment. Instead, the local variable is assigned inside the lambda before the writer is called, and the comment says what really happens. When reading fails, the assignment never takes place and the variable keeps its initial null, just as it does now.

Moving the column mapping into its own method leaves ErzeugeDatenObjektAus with its sequence only: prepare, read, write, return. The mapping keeps the same column names and the same conversions, including the decimal values cast to int for FilialNr and VerkaeuferNr. A Krit1 value of 12.0 gives 12 before and after, and 12.7 also gives 12 in both cases, because the cast drops the fraction. I thought about also wrapping those two casts in a helper, but two short expressions side by side do not justify another method.

The checks are the third point. _PruefeDateiname and _PruefeExportdatum sound like pure validation, yet each of them also assigns a field. Someone reading _Initialisiere cannot tell that this is where _Dateiname gets its value. I want one check that only checks, and the assignment in plain view in _Initialisiere, which is also what the summary on the field already describes.

The date does not need a field at all. It is used once, as the value of the @ExportDatum parameter, so it can travel as an argument from ErmittelUndSchreibeDaten into the query step. The file name is different. It is needed when the first row arrives through ErzeugeDatenObjektAus, whose signature is fixed by the base class, so _Dateiname has to stay a field.

The order and type of the exceptions are kept. The server parameters are checked first, then the name, then the date. An empty name together with DateTime.MinValue still gives an ArgumentNullException for dateiname, because the name is tested first. With "umsatz.csv" and DateTime.MinValue, both versions throw for exportDatum. The only difference is internal: today _Dateiname already holds "umsatz.csv" when that exception is thrown, and afterwards it keeps its previous value. The next valid run assigns it anyway, so a caller of the export has nothing to notice.

All the new members are private, and the signatures of ErmittelUndSchreibeDaten and ErzeugeDatenObjektAus stay as they are. SeakExportierer creates this mapper with the parameterless constructor, and that keeps working because the constructors are not involved. The lambda for each row costs a small allocation, which is negligible next to a database read and a line written to a file.

Tests with a fake writer should pin down the parts that are easiest to break. A writer that throws on one row must leave one message in the collection, the object must still be returned, and the following rows must still be written. A row with an unreadable column must give null and a message, with no call to SchreibeCsvZeile. A writer that throws in VerschiebeCsvExport must lead to a returned message and not an exception. It is also worth comparing the finished SQL text with today's, since the aim is that the database receives the same statement.

@@ -27,7 +27,13 @@
         /// prepared.
         /// </summary>
         private string _Dateiname;
-        private DateTime _ExportDatum;
+        /// <summary>
+        /// SQL expression behind the BelegId column. It is both selected and grouped by, and the
+        /// two places have to agree, so it is defined only here.
+        /// </summary>
+        private const string _SqlBelegId =
+            "CONVERT(VARCHAR(6), fili_fili) + '.'  + CONVERT(VARCHAR(2), bkor_kasse) + '.'"
+            + "  + CONVERT(VARCHAR(6), bkor_key_kast) + '.'  + CONVERT(VARCHAR(6), bkor_bonnr)";
         /// <summary>
         /// Set once the file is prepared and the header written; reset at the start of each run so
         /// every export gets its own header.
@@ -64,7 +70,7 @@
 SELECT bkor_budat AS Datum
 	  ,fili_fili AS Krit1
 	  ,ISNULL(bkor_warengrp, '') AS Krit2
-      ,CONVERT(VARCHAR(6), fili_fili) + '.'  + CONVERT(VARCHAR(2), bkor_kasse) + '.'  + CONVERT(VARCHAR(6), bkor_key_kast) + '.'  + CONVERT(VARCHAR(6), bkor_bonnr)  AS BelegId
+      ," + _SqlBelegId + @"  AS BelegId
       ,pers_pers AS VerkaeuferNr
 	  ,SUM((bkor_menge * -1) * bkor_vk_ist_brutto) AS Umsatz
 	  ,SUM((bkor_menge * -1) * (bkor_vk_ist_netto - bkor_ek_netto)) AS RohErtrag
@@ -82,7 +88,7 @@
 <<PlatzhalterWhere>>
 GROUP BY bkor_budat
 	    ,fili_fili, bkor_warengrp 
-        ,CONVERT(VARCHAR(6), fili_fili) + '.'  + CONVERT(VARCHAR(2), bkor_kasse) + '.'  + CONVERT(VARCHAR(6), bkor_key_kast) + '.'  + CONVERT(VARCHAR(6), bkor_bonnr)  
+        ," + _SqlBelegId + @"  
 		,pers_pers
 ORDER BY 1,2,3
 ";
@@ -108,7 +114,7 @@
             // Order matters: initialisation resets errors and the header flag before any row is
             // written, and the move runs only after all rows have been processed.
             _Initialisiere(serverParameter, dateiname, exportDatum);
-            _ErmittelUndSchreibeDaten();
+            _ErmittelUndSchreibeDaten(exportDatum);
             _VerschiebeExport();
             return AktuelleFehlermeldungen;
             #endregion Codezeilen
@@ -128,8 +134,8 @@
         {
             #region Codezeilen
             _PruefeServerParameter(serverParameter);
-            _PruefeDateiname(dateiname);
-            _PruefeExportdatum(exportDatum);
+            _PruefeExportangaben(dateiname, exportDatum);
+            _Dateiname = dateiname;
             // A fresh error collection per run, so messages from an earlier export are not
             // returned again.
             AktuelleFehlermeldungen = new FehlerObjekt();
@@ -137,31 +143,23 @@
             #endregion Codezeilen
         }
 
-        private void _PruefeDateiname(string dateiname)
+        private static void _PruefeExportangaben(string dateiname, DateTime exportDatum)
         {
             #region Codezeilen
             // An empty name is rejected the same way as null, with ArgumentNullException.
             if (string.IsNullOrEmpty(dateiname)) throw new ArgumentNullException("dateiname");
-            _Dateiname = dateiname;
-            #endregion
-        }
-
-        private void _PruefeExportdatum(DateTime exportDatum)
-        {
-            #region Codezeilen
             // Only DateTime.MinValue can satisfy this, so it rejects an unset default date.
             if (exportDatum <= DateTime.MinValue) throw new ArgumentNullException("exportDatum");
-            _ExportDatum = exportDatum;
-            #endregion
-        }
-
-        private void _ErmittelUndSchreibeDaten()
+            #endregion Codezeilen
+        }
+
+        private void _ErmittelUndSchreibeDaten(DateTime exportDatum)
         {
             #region Codezeilen
             IDataParameter[] parameter =
             {
                 Abfragen.ErzeugeParameter("@Mandant", _ServerParameter.Mandant),
-                Abfragen.ErzeugeParameter("@ExportDatum", _ExportDatum)
+                Abfragen.ErzeugeParameter("@ExportDatum", exportDatum)
             };
             // Restricts the query to bookings on or after the export date; without the replacement
             // the literal placeholder would reach the database.
@@ -173,17 +171,46 @@
         private void _VerschiebeExport()
         {
             #region Codezeilen
-            // A failed move does not throw to the caller; its message is added to the errors that
-            // ErmittelUndSchreibeDaten returns.
+            _SammleFehlerAus(() => _SeakExportSchreiber.VerschiebeCsvExport());
+            #endregion Codezeilen
+        }
+
+        /// <summary>
+        /// Runs one step of the export. A failure does not throw to the caller; its message is
+        /// added to the errors that ErmittelUndSchreibeDaten returns.
+        /// </summary>
+        private void _SammleFehlerAus(Action schritt)
+        {
+            #region Codezeilen
             try
             {
-                _SeakExportSchreiber.VerschiebeCsvExport();
+                schritt();
             }
             catch (Exception e)
             {
                 AktuelleFehlermeldungen.Add(e.Message);
             }
-            #endregion
+            #endregion Codezeilen
+        }
+
+        private SeakExport _LiesSeakExportAus(IDataRecord datensatz)
+        {
+            #region Codezeilen
+            // Filial and seller numbers are read as decimal and cast to int, dropping any
+            // fraction.
+            return new SeakExport
+            {
+                Mandant = _ServerParameter.Mandant,
+                BuchungsDatum = _ErmittleWert<DateTime>(datensatz, "Datum"),
+                FilialNr = (int)_ErmittleWert<decimal>(datensatz, "Krit1"),
+                Warengruppe = _ErmittleWert<string>(datensatz, "Krit2"),
+                BelegId = _ErmittleWert<string>(datensatz, "BelegId"),
+                VerkaeuferNr = (int)_ErmittleWert<decimal>(datensatz, "VerkaeuferNr"),
+                Umsatz = _ErmittleWert<decimal>(datensatz, "Umsatz"),
+                RohErtrag = _ErmittleWert<decimal>(datensatz, "RohErtrag"),
+                ArtikelAnzahl = _ErmittleWert<decimal>(datensatz, "ArtikelAnzahl")
+            };
+            #endregion Codezeilen
         }
 
         #region Overrides of DatenMapper<SeakExport>
@@ -194,29 +221,14 @@
             // write the header.
             _BereiteFuerDenExportVorUndSchreibeDateikopf();
             SeakExport seakExport = null;
-            try
-            {
-                // Filial and seller numbers are read as decimal and cast to int, dropping any
-                // fraction. If reading, converting or writing fails, the message is recorded and
-                // null is returned for this row while later rows continue.
-                seakExport = new SeakExport
-                {
-                    Mandant = _ServerParameter.Mandant,
-                    BuchungsDatum = _ErmittleWert<DateTime>(datensatz, "Datum"),
-                    FilialNr = (int)_ErmittleWert<decimal>(datensatz, "Krit1"),
-                    Warengruppe = _ErmittleWert<string>(datensatz, "Krit2"),
-                    BelegId = _ErmittleWert<string>(datensatz, "BelegId"),
-                    VerkaeuferNr = (int)_ErmittleWert<decimal>(datensatz, "VerkaeuferNr"),
-                    Umsatz = _ErmittleWert<decimal>(datensatz, "Umsatz"),
-                    RohErtrag = _ErmittleWert<decimal>(datensatz, "RohErtrag"),
-                    ArtikelAnzahl = _ErmittleWert<decimal>(datensatz, "ArtikelAnzahl")
-                };
+            // A row that cannot be read or converted yields null. A row that only fails to be
+            // written is still returned, because it is assigned before the writer is called.
+            // Later rows continue in both cases.
+            _SammleFehlerAus(() =>
+            {
+                seakExport = _LiesSeakExportAus(datensatz);
                 _SeakExportSchreiber.SchreibeCsvZeile(seakExport);
-            }
-            catch (Exception ex)
-            {
-                AktuelleFehlermeldungen.Add(ex.Message);
-            }
+            });
             return seakExport;
             #endregion Codezeilen
         }
